The gift popup can only handle one request at a time. If a second set of unlocks, or a single item, is handed over while gifts from an earlier call are still on screen, the earlier run is replaced halfway through. Its remaining levels are forgotten, its callback never runs, and the new gift is shown over the one being opened. Requests should instead wait their turn and be shown in the order they arrive, each followed by its own callback. A stray step after a run has finished should no longer fire the old callback a second time.

The controller keeps one piece of state per run: `levelsUnlocked`, `afterAction` and `itemToShow`. Both `ShowUnlocks` overloads write straight into these fields and call `SubShowUnlocks` at once. `SubShowUnlocks` takes the head of the list, looks up the gift, sets the sprites and fires the Show trigger. It then returns and waits. Something outside the shown lines, probably an animation event at the end of the Close state, calls `SubShowUnlocks` again to move on. When the list is empty it invokes `afterAction` and returns.

Because all of that is a single set of fields, a second call in the middle of a run overwrites everything. Take `ShowUnlocks([3, 4, 5], a)` with a gift only at level 4. Level 3 is dropped and gift 4 appears, leaving `[5]`. Now suppose `ShowUnlocks(itemX, b)` arrives while gift 4 is on screen. `afterAction` becomes `b` and `levelsUnlocked` becomes a fresh `[0]`. `itemToShow` becomes `itemX`, and `SubShowUnlocks` immediately sets X's sprites and fires Show over the gift the player is looking at. The controller has forgotten the caller's list holding `[5]`, and `a` is never called. Whatever the menu does in that callback, and `MenusUIManager` does pass one, simply never happens.

There is a second, smaller flaw in the same state. After a run ends, `afterAction` is left in place. Any later call to the public `SubShowUnlocks`, such as a late animation event, finds an empty list and invokes the finished run's callback again.

I want each call to become a request that waits its turn. A small private class holding the levels list, the optional item and the callback captures exactly what the two overloads set today. A `Queue` of those, plus a flag saying whether a run is in progress, is all the extra state needed. Both overloads stop touching the fields directly and go through one private entry point. If nothing is running, it starts the request right away. Otherwise it puts the request at the back of the queue. Starting a request means raising the flag, copying the three values into the existing fields and calling `SubShowUnlocks`, which is exactly what the overloads do today. So a lone call behaves as before, with the same timing and the same first gift shown synchronously.

The end of a run moves out of `SubShowUnlocks` into a finishing method. It takes the callback out of `afterAction` and clears `afterAction` and `itemToShow`, then invokes the callback. After that it either starts the next waiting request or lowers the flag. Clearing `afterAction` before the invoke fixes the double-firing. A stray `SubShowUnlocks` on an empty list now reaches the finishing method with nothing to call and an empty queue, so it only lowers the flag.

The order of invoke and flag matters. I keep the flag up while the callback runs. The callback may well ask for more gifts; the menu callback probably does further UI work. With the flag up, such a request goes to the back of the queue, behind requests that were already waiting, so arrival order holds. If the flag were lowered first, a request made inside the callback would start at once and jump ahead of older ones. Once the callback returns, the finishing method dequeues the head and starts it. If the callback's request was the only one, it starts right after the callback returns rather than inside it. For code that fires and forgets, as the callers here do, there is no visible difference.

Under the new lines the earlier example goes as follows. `ShowUnlocks([3, 4, 5], a)` starts immediately and shows gift 4. The call with `itemX` and `b` arrives while the flag is up, so it is queued. When the next step comes, level 5 is taken, it has no gift, and the recursion reaches the empty list. The finishing method runs `a`, then dequeues the X request. `itemToShow` takes precedence over the level-0 lookup as before, so X's sprites are set and Show fires. After X's one pass, `b` runs and, with the queue empty, the flag drops.

Passing the caller's list by reference stays as it is. The comment says the caller's list shrinks as levels are shown, and a caller may depend on that. A list handed in during another run is stored as-is and only read when its turn comes, so the caller can still add to it until then. I extend the comment to say so. A null list still ends the run at once and invokes the callback, as the present null check does. A null item in the single-item overload still falls through to the `"Level" + 0` lookup, unchanged.

`itemToShow` is still cleared when it is taken inside `SubShowUnlocks`, and the finishing method clears it once more. The existing comment about later levels using the key lookup stays true. The extra clear only matters if a run ends in some way that never consumed the item, and a queued request could not inherit such an item anyway, since starting a request sets `itemToShow` from that request. `unlockClickCount` is reset per gift as before, so `ClickOnGift` still gives Open and then Close for each gift.

I considered two alternatives. One is to refuse a second request while one runs, but then the unlock still disappears silently. The other is to append the new levels to the running list, but that cannot carry a separate callback or a pre-chosen item, and it would grow the first caller's list in place. A queue of whole requests keeps every callback tied to its own gifts.

One limit stays the same. The run still depends on the outside trigger calling `SubShowUnlocks` after each gift. If that trigger never comes, the queue stalls, just as the single callback would never run today. The header comment now describes the waiting behaviour, and the comment on the empty-list branch now says the next waiting request starts there.

A test should pin down four cases. The first is a second `ShowUnlocks` during a run: the first callback runs before the second request's gift appears, and both callbacks run exactly once in order. The second is a callback that itself calls `ShowUnlocks` while another request already waits: the waiting one is shown first. The third is that a lone call still shows its first gift synchronously. The fourth is that an extra `SubShowUnlocks` after a finished run no longer invokes the old callback.

@@ -2,8 +2,9 @@
  * Shows the gifts unlocked by a list of levels, one at a time, through an animator. Each
  * SubShowUnlocks call takes the next queued level, finds the shop item whose one-time achievement
  * key is "Level" plus that level, loads its images and fires Show. Levels without such an item are
- * skipped, and an empty queue runs the stored callback. Clicking the gift first opens it, then
- * closes it.
+ * skipped, and an empty queue runs the stored callback. A request that arrives while another is
+ * still being shown waits its turn; requests are served in the order they come, each with its own
+ * callback. Clicking the gift first opens it, then closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,20 @@
 
     private List<int> levelsUnlocked = new List<int>();
 
+    private class UnlockRequest {
+        public List<int> levels;
+        public ShopItem item;
+        public Action after;
+    }
+
+    // Requests made while gifts are on screen wait here, oldest first.
+    private readonly Queue<UnlockRequest> pendingRequests = new Queue<UnlockRequest>();
+    private bool isShowingUnlocks;
+
     public void ShowUnlocks(List<int> levelsUnlocked, Action after) {
-        afterAction = after;
         // The list is kept by reference and emptied as levels are shown, so the caller's list
-        // shrinks too.
-        this.levelsUnlocked = levelsUnlocked;
-        SubShowUnlocks();
+        // shrinks too. A list handed in during another run is only read once its turn comes.
+        Enqueue(new UnlockRequest { levels = levelsUnlocked, after = after });
     }
 
     /// <summary>
@@ -44,17 +53,32 @@
     /// runs.
     /// </summary>
     public void ShowUnlocks(ShopItem item, Action after) {
-        afterAction = after;
         // The 0 entry only gives one pass; the stored item takes precedence over any level lookup.
-        levelsUnlocked = new List<int> { 0 };
-        itemToShow = item;
+        Enqueue(new UnlockRequest { levels = new List<int> { 0 }, item = item, after = after });
+    }
+
+    private void Enqueue(UnlockRequest request) {
+        // A request arriving while gifts are on screen waits its turn, so the running list and
+        // callback are not replaced halfway through.
+        if (isShowingUnlocks) {
+            pendingRequests.Enqueue(request);
+            return;
+        }
+        StartRequest(request);
+    }
+
+    private void StartRequest(UnlockRequest request) {
+        isShowingUnlocks = true;
+        afterAction = request.after;
+        levelsUnlocked = request.levels;
+        itemToShow = request.item;
         SubShowUnlocks();
     }
 
     public void SubShowUnlocks() {
-        // When all levels are shown, the callback runs and the chain ends.
+        // When all levels are shown, the callback runs and the next waiting request, if any, starts.
         if (levelsUnlocked == null || levelsUnlocked.Count <= 0) {
-            afterAction?.Invoke();
+            FinishRequest();
             return;
         }
 
@@ -95,6 +119,22 @@
         unlockedGiftAnimator.SetTrigger(unlockedGiftAnimatorShowKey);
     }
 
+    private void FinishRequest() {
+        var after = afterAction;
+        // Clearing the callback first means a late extra step cannot run it a second time.
+        afterAction = null;
+        itemToShow = null;
+        // The flag stays up while the callback runs, so any request it makes queues behind those
+        // already waiting.
+        after?.Invoke();
+        if (pendingRequests.Count > 0) {
+            StartRequest(pendingRequests.Dequeue());
+        }
+        else {
+            isShowingUnlocks = false;
+        }
+    }
+
     public void ClickOnGift() {
         unlockedGiftAnimator.ResetTrigger(unlockedGiftAnimatorShowKey);
         // The first click gives Open and every later click gives Close.
